The first tutorial keeps no record of how far the player has got. The only thing saved is the completion key at the very end. A player who closes the game part way through, for example after petting and feeding, goes back to the first dialogue and has to pet and feed again.

A restart should instead pick up at the furthest safe point the player has reached: the start, the feeding part, or the dirt and shower part. Progress should never move backwards. Finishing the tutorial should clear that progress. Players who have never begun the tutorial must see exactly what they see today.

When the completion key is missing, `Start` always calls `FirstStep`, and nothing records how far the player has got. `PlayStep` runs a step, plays the tap sound and logs the step to analytics. The only progress marker it ever writes is the completion key, which `EndTutorial` saves. The public `currentStep` field is declared but nothing in these lines assigns it. So any restart before the end returns the player to the introduction, with petting, feeding and the shower all to repeat.

Replaying from an arbitrary step is not workable. Many steps only make sense because an earlier step left the scene in a certain state. `FifthStep` locks every button. `SixthStep` locks the camera with `CameraDrag.Locked`. `EightStep` toggles the food menu through `FeedButton`. Several steps also react to events that other systems raise. `DragFood` raises `FEED_WAIT_FILL` and `BAR_TUTORIAL`, `CleanBehaviour` raises `SHOWER_TUTORIAL`, and `ExperienceBehaviour` raises `TAP_EVOLUTION` and `SHOW_CHILD`. So I want a few checkpoints: steps whose own setup, plus a small shared preamble, rebuilds everything the rest of that part needs.

I choose three checkpoints. The first is `INTRODUCTION`, the same as today. The second is `FEED_TUTORIAL`: `SixthStep` shows the dialog, sets the hungry animation and particles, shows the hand, locks the camera and opens the food button. The third is `GUNK_ACTIVATE`: `TenthStep` hides the arrow and dialog and starts the dirt coroutine, and `BeforeDirtStep` then sets up the shower prompt on its own.

The mapping from step to checkpoint follows what the player has already done. `INTRODUCTION` through `PET_COMPLIMENT` means petting is not finished, so the checkpoint stays the start. `PET_FINISH`, `FEED_TUTORIAL` and `FEED_WAIT_FILL` mean petting is done but feeding is not, so the player resumes at feeding. Everything from `BAR_TUTORIAL` on means feeding is done, so the player resumes at the dirt and shower part. The bar explanation is not replayed.

Steps after the shower, such as the evolution tap, the serpent reward and the egg, also map to the shower checkpoint. Those steps are driven by experience and gacha state in other classes, and I cannot rebuild that from here. Showering again probably brings the player back to `TAP_EVOLUTION` through `ExperienceBehaviour`, but that still has to be checked on a device. It is still better than starting from the first dialogue.

The saved checkpoint must only ever move forward. `PlayStep` never checks which step is current, and `NextStep` always jumps straight to `SHOW_CHILD`. A stray call such as `PET_COMPLIMENT` arriving late would otherwise pull the checkpoint back. I keep the checkpoints in a fixed array in flow order and compare positions with `System.Array.IndexOf`. A new value is written only when it is strictly further along than the stored one. This also means `INTRODUCTION` is never written, because its position equals the fallback.

For storage, I save the checkpoint's enum name as a string under a new key that nothing else uses. I do not save the enum's integer value. When loading, I compare the stored text against the names of the three checkpoints only. An empty value, an unknown name or a name that is not a checkpoint all fall back to `INTRODUCTION`. That is also what a player who is mid-tutorial when this ships will get, which is exactly today's behaviour. Saving happens only when the checkpoint advances, so `SaveCheckpoint` calls `PlayerPrefs.Save` at most twice per tutorial. I call it right away because the value should survive the app being killed rather than quit cleanly.

`PlayStep` saves the checkpoint after the switch, and only while the completion key is still absent. `ENDTUTORIAL` runs `EndTutorial` inside that switch, which saves the completion key and deletes the checkpoint. The later check therefore skips the save, and the deleted checkpoint stays deleted. The analytics comment remains true, because the outer key check still happens before `EndTutorial` runs. `EndTutorial` also calls `PlayerPrefs.Save` after `DeleteKey`, so the completion key and the cleared checkpoint reach disk together. Its summary comment gets a mention of the clearing.

Resuming needs a shared preamble. `FirstStep` currently mixes the scene setup with the first dialogue: `OpenBook(false)`, showing `popUp`, and turning off `CameraDrag` and `PetBehaviour`. I move that setup into a separate method. `FirstStep` then calls it and starts the `tutorial_1` animation. The order of the animation call and the two `enabled = false` lines changes. That should not matter, because the chained step runs from the animation's completion callback, not immediately.

The resume routine calls the preamble and then `InteractableButtons(false)`, matching what `FifthStep` leaves behind. For the shower checkpoint it also sets `CameraDrag.Locked = true`, as `SixthStep` did in the normal flow, and then calls the step method directly. `Start` already calls `FirstStep` directly, without the sound or analytics event, so resuming behaves the same way. I also begin setting `currentStep` to the integer value of the step, both in `PlayStep` and when resuming. The field then means something without any behaviour depending on it.

There is one hidden obstacle: the tutorial hand is moved relative to wherever it currently is. `SixthStep` adds 3.1 to its x position, and `BeforeDirtStep` adds 1.9 more, so it ends 5.0 to the right of where it started. On a resume at the shower checkpoint, `SixthStep` never runs, so the hand would sit only 1.9 from its start and point at the wrong button. I record the hand's position in `Start` before anything moves it. Both steps then place the hand absolutely, at the start position plus 3.1 and plus 5.0 on x. In the normal flow this gives the same positions as today, and on resume the shower hand lands where it should. The comment in `SixthStep` that describes the relative move is rewritten to match.

Here is an example. Suppose the hand starts at x = s and the player pets, feeds until `DragFood` raises `BAR_TUTORIAL`, then closes the game. Today the next launch calls `FirstStep`, the player sees `tutorial_1` again and must pet and feed again. With the new lines, `BAR_TUTORIAL` maps to `GUNK_ACTIVATE`, whose position 2 is greater than the stored `FEED_TUTORIAL` at position 1, so it is saved. On the next launch the buttons are locked, the camera is locked, the dirt starts, and after 3.5 seconds the hand appears at s + 5.0 with `tutorial_7`. Under the old relative placement that same resume would have put it at s + 1.9.

A second example: the player stops right after `PET_FINISH`. The stored checkpoint becomes `FEED_TUTORIAL`. Relaunching runs `SixthStep` with every button locked except food, and the hand at s + 3.1. If `PET_COMPLIMENT` fires again later, it maps to position 0, which is not greater than 1, so nothing is written.

Tests should pin down several things. A fresh profile still starts at `tutorial_1`. Each step maps to the checkpoint described above. The checkpoint never moves backwards, including after `NextStep`. `ENDTUTORIAL` leaves the completion key set and the checkpoint key absent. A garbage stored value falls back to the introduction. The hand ends at s + 3.1 and s + 5.0 both in an uninterrupted run and in a resumed one.

@@ -43,16 +43,31 @@
 
 	public GameObject activities;
 
+	// Holds the furthest checkpoint reached, so a restart part way through does not replay the
+	// whole tutorial. It is cleared when the tutorial ends.
+	const string checkpointKey = "FirstTutorialCheckpoint";
+
+	// The only steps a restarted tutorial can begin from, in the order they are reached.
+	static readonly eTutorialStep[] checkpoints = {
+		eTutorialStep.INTRODUCTION,
+		eTutorialStep.FEED_TUTORIAL,
+		eTutorialStep.GUNK_ACTIVATE
+	};
+
+	// Where the hand stands when the scene loads. The feed and shower steps place it from here.
+	Vector3 handStartPosition;
+
 	/// <summary>
 	/// instance is set in Start, so it is unset for anything that runs earlier.
 	/// </summary>
 	private void Start () {
 		instance = this;
-		// No completion key means the tutorial has not been finished, so it starts from the first
-		// step.
+		handStartPosition = tutorialHand.transform.position;
+		// No completion key means the tutorial has not been finished. It starts again from the
+		// furthest checkpoint saved, or from the first step when none has been saved.
 		if (!PlayerPrefs.HasKey (TutorialManager.firstTutorialKey)) {
 			TutorialManager.instance.TurnOffFirstTutorial (true);
-			FirstStep ();
+			ResumeFrom (LoadCheckpoint ());
 		} else {
             TutorialManager.instance.TurnOffFirstTutorial(false);
         }
@@ -70,6 +85,7 @@
 		// and analytics.
 		if (!PlayerPrefs.HasKey (TutorialManager.firstTutorialKey)) {
 			AudioManager.instance.PlaySound (eSoundClips.tapburbuja);
+			currentStep = (int)StepToPlay;
 			switch (StepToPlay) {
 			case eTutorialStep.INTRODUCTION:
 				FirstStep ();
@@ -133,6 +149,12 @@
 				break;
 			default:
 				break;
+			}
+
+			// Only moves the saved checkpoint forward. ENDTUTORIAL has already saved the completion
+			// key and cleared the checkpoint by now, so it stores nothing.
+			if (!PlayerPrefs.HasKey (TutorialManager.firstTutorialKey)) {
+				SaveCheckpoint (StepToPlay);
 			}
 
             // Logs every step played, including ENDTUTORIAL, because its key is checked before
@@ -142,13 +164,84 @@
 	}
 
 	void FirstStep () {
+		PrepareTutorialScene ();
+        // The completion callback chains the next step, so steps 1 and 2 advance by themselves.
+        animText.TriggerAnimation(Google2u.Game.rowIds.tutorial_1, null, () => PlayStep(eTutorialStep.AXOLOTL_DESCRIPTION));
+	}
+	/// <summary>
+	/// Sets up what every part of the tutorial needs, whichever step it starts from.
+	/// </summary>
+	void PrepareTutorialScene () {
 		// Camera drag and pet movement stay off until EndTutorial turns them back on.
 		CanvasManager.instance.OpenBook (false);
 		popUp.SetActive (true);
-        // The completion callback chains the next step, so steps 1 and 2 advance by themselves.
-        animText.TriggerAnimation(Google2u.Game.rowIds.tutorial_1, null, () => PlayStep(eTutorialStep.AXOLOTL_DESCRIPTION));
-        CameraDrag.instance.enabled = false;
+		CameraDrag.instance.enabled = false;
 		PetBehaviour.instance.enabled = false;
+	}
+	/// <summary>
+	/// Starts the tutorial at a checkpoint. Like FirstStep from Start, it plays no sound and logs
+	/// nothing to analytics.
+	/// </summary>
+	void ResumeFrom (eTutorialStep checkpoint) {
+		currentStep = (int)checkpoint;
+		switch (checkpoint) {
+		case eTutorialStep.FEED_TUTORIAL:
+			PrepareTutorialScene ();
+			// Petting is done, so every button is locked as FifthStep leaves them.
+			CanvasManager.instance.InteractableButtons (false);
+			SixthStep ();
+			break;
+		case eTutorialStep.GUNK_ACTIVATE:
+			PrepareTutorialScene ();
+			// Feeding is done, so the buttons and camera are as EightStep and SixthStep leave them.
+			CanvasManager.instance.InteractableButtons (false);
+			CameraDrag.Locked = true;
+			TenthStep ();
+			break;
+		default:
+			FirstStep ();
+			break;
+		}
+	}
+	/// <summary>
+	/// The checkpoint a restart goes back to once the given step has been played. Steps are
+	/// grouped so that the checkpoint's own step sets up everything that follows it.
+	/// </summary>
+	eTutorialStep CheckpointFor (eTutorialStep step) {
+		switch (step) {
+		case eTutorialStep.INTRODUCTION:
+		case eTutorialStep.AXOLOTL_DESCRIPTION:
+		case eTutorialStep.PET_TUTORIAL:
+		case eTutorialStep.PET_COMPLIMENT:
+			return eTutorialStep.INTRODUCTION;
+		case eTutorialStep.PET_FINISH:
+		case eTutorialStep.FEED_TUTORIAL:
+		case eTutorialStep.FEED_WAIT_FILL:
+			return eTutorialStep.FEED_TUTORIAL;
+		default:
+			// Everything from the bar explanation on replays the dirt and shower part.
+			return eTutorialStep.GUNK_ACTIVATE;
+		}
+	}
+	void SaveCheckpoint (eTutorialStep step) {
+		eTutorialStep checkpoint = CheckpointFor (step);
+		// A stray or repeated call to an earlier step never moves the saved checkpoint back.
+		if (System.Array.IndexOf (checkpoints, checkpoint) <= System.Array.IndexOf (checkpoints, LoadCheckpoint ())) {
+			return;
+		}
+		PlayerPrefs.SetString (checkpointKey, checkpoint.ToString ());
+		// Written at once so the checkpoint survives the app being closed without a clean quit.
+		PlayerPrefs.Save ();
+	}
+	eTutorialStep LoadCheckpoint () {
+		string saved = PlayerPrefs.GetString (checkpointKey);
+		foreach (eTutorialStep checkpoint in checkpoints) {
+			if (checkpoint.ToString () == saved) {
+				return checkpoint;
+			}
+		}
+		// Nothing saved, or a value that is not a checkpoint.
+		return eTutorialStep.INTRODUCTION;
 	}
 	void SecondStep () {
         animText.TriggerAnimation(Google2u.Game.rowIds.tutorial_2, null, () => PlayStep(eTutorialStep.PET_TUTORIAL));
@@ -183,11 +276,9 @@
 		nextButtonPanel.SetActive (false);
 		CameraDrag.Locked = true;
 		CanvasManager.instance.foodButton.interactable = true;
-		// The hand moves relative to where it is now. With the +1.9 in BeforeDirtStep it ends 5.0
-		// to the right of its start.
-		tutorialHand.transform.position = new Vector3(tutorialHand.transform.position.x +3.1f
-			,tutorialHand.transform.position.y
-			,tutorialHand.transform.position.z);
+		// The hand is placed from where it stood at Start, so a resumed tutorial points at the
+		// same spot. BeforeDirtStep later puts it 5.0 to the right of that start.
+		tutorialHand.transform.position = handStartPosition + new Vector3 (3.1f, 0f, 0f);
         animText.TriggerAnimation(Google2u.Game.rowIds.tutorial_4);
     }
     void SeventhStep () {
@@ -227,9 +318,9 @@
 		TutorialManager.instance.showerBubble.SetActive (true);
 		tutorialHand.SetActive (true);
 		dirtPassing.gameObject.SetActive (false);
-		tutorialHand.transform.position = new Vector3(tutorialHand.transform.position.x +1.9f
-			,tutorialHand.transform.position.y
-			,tutorialHand.transform.position.z);
+		// Placed from the start position, so it lands on the shower button even when the tutorial
+		// resumed here and SixthStep never ran.
+		tutorialHand.transform.position = handStartPosition + new Vector3 (5.0f, 0f, 0f);
         animText.TriggerAnimation(Google2u.Game.rowIds.tutorial_7);
     }
     void EleventhStep () {
@@ -289,8 +380,8 @@
         animText.TriggerAnimation(Google2u.Game.rowIds.tutorial_12, null, () => PlayStep(eTutorialStep.ENDTUTORIAL));
     }
     /// <summary>
-    /// Grants 100 coins and saves the completion key. Because PlayStep checks that key, this runs
-    /// at most once.
+    /// Grants 100 coins, saves the completion key and clears the saved checkpoint. Because
+    /// PlayStep checks that key, this runs at most once.
     /// </summary>
     void EndTutorial () {
 
@@ -299,6 +390,8 @@
         Inventory.AddCoins(100);
         // ENDTUTORIAL is only reachable through PlayStep, which needs this key to be absent.
         PlayerPrefs.SetString(TutorialManager.firstTutorialKey,"DONE");
+		PlayerPrefs.DeleteKey (checkpointKey);
+		PlayerPrefs.Save ();
 		PlayerPrefs.SetInt ("ShowIOSPrompt", 1);
 		PetBehaviour.instance.ResumeMoving ();
         TutorialManager.instance.TurnOffFirstTutorial(false);
